Picking a language does not always take hold. If nothing is listening for the language at the moment the player presses the button, the choice is silently dropped and the old language stays in the save data. If one listener fails, the remaining ones never switch and nothing is stored.

Make the choice reliable for both English and Japanese. It should always be saved, and it should already be the stored language when listeners are told. One failing listener should be reported in the console without stopping the others. Button sounds and the stored values must stay as they are.

SwitchToENG and SwitchToJPN each do three jobs in one body: play the button sound outside scene 0, raise their static event, and store the language. The third job sits inside the null check that belongs to the second. So whether the player's choice is remembered depends on whether some object happens to be subscribed at that moment, and those two things have nothing to do with each other.

Take a stored language of 1 and a press on the English button while OnENG is null. Today the sound plays if the scene is not scene 0, the condition is false, and the method ends. systemInfo["language"] is still 1 and Save is not called. The player hears a confirmation and gets nothing. After the change the same press writes 0, saves, and then finds that there is nobody to tell, which is a perfectly good outcome.

This matters most on the initial settings screen. PreloadControl calls both switch methods, and a first screen probably has few localized objects, perhaps none. I still have to check whether anything there subscribes, but the settings code should not need it to. There is not even a sound in scene 0 to suggest that the press did something.

The second weakness is the plain call to OnENG() or OnJPN(). A multicast delegate runs its subscribers in order and stops at the first exception. Suppose three listeners are attached to OnJPN and the second throws. Today the first one switches, the third keeps its English text, and because the assignment comes after the call, the language is not stored either. With the new code the first and third both switch, the second one's exception appears in the console, and the value 1 is already saved.

That case is realistic because the events are static and outlive any single scene. Inventory and PanelProgressController both attach to and detach from them by hand, so a detach that is missed somewhere would leave a handler on a destroyed object. The cure for such a handler is still to fix the subscriber, and logging the exception keeps the mistake easy to find. It just should not cost the player a half-translated screen.

I store first and announce second. Moving the assignment out of the null check but leaving it after the event would fix the silent loss, yet a listener that looks up the language during the event would still find the old one. With the store in front, the saved data and the announcement agree from the listener's first line. It also means that a failure among the listeners cannot reach the part that remembers the choice.

There is a small price. If Save itself throws, the listeners are now not told, whereas today they have already run by then. I accept that, since a failed save is a genuine error that should surface, and I do not want to wrap it in the same catch. I also need to check that no listener relies on seeing the previous language while it runs. That would be an odd thing to depend on, but it is the one ordering that changes.

The two methods differ only in the number they write and the event they raise, so repeating the corrected sequence twice would invite them to drift apart. I give both a single private path, SwitchLanguage, which takes the language value and the delegate. SwitchToENG and SwitchToJPN keep their names and signatures, because PanelSettingsController and PreloadControl call them and the buttons are probably wired to them through OnClick too. The two events keep their names and type for the same reason.

The numbers 0 and 1 are already in the save data, so they must not move. I name them as private constants and carry the existing explanation over to them, including the remark that readers treat anything other than 1 as English. A new enum would read a little better, but it would need casts at the dictionary and gain nothing here, as only these two methods pass the value.

To isolate the listeners I walk GetInvocationList and call each entry inside its own try block. The order is the subscription order, as it is with a direct call. The list is a snapshot, so a listener that unsubscribes while being told does not disturb the loop. A null delegate has no list to ask for, so that check stays, but it now guards only the notification. I write System.Exception in full, because importing the whole System namespace beside UnityEngine makes names such as Object and Random ambiguous.

I considered skipping the save when the chosen language equals the stored one. On a first run the stored value may well be 0 by default, and a player who confirms English would then leave no trace in the save data. Pressing a button is an explicit choice, so it is written every time, as it is today when something listens. The button sound also keeps its condition and still comes first, before anything is stored.

A test should pin down four things. With no subscribers, each method leaves its own value, 0 or 1, in systemInfo and saves. A subscriber that reads the language while being told sees the new value. With a throwing subscriber between two healthy ones, both healthy ones run, the exception is logged, and the language is stored. Finally, choosing English must raise only OnENG and choosing Japanese only OnJPN, since a shared path makes it easy to pass the wrong pair. In scene 0 the whole sequence must run without touching systemSoundS.

@@ -4,9 +4,15 @@
 
 /// <summary>
 /// Switches the language through static events and stores the language and volume choices.
+/// A language choice is stored first and announced second, so it is kept even when nothing
+/// listens or a listener fails.
 /// </summary>
 public class SystemSettingsManager : MonoBehaviour
 {
+    // Stored language values. The readers treat any value other than 1 as English.
+    const int LANGUAGE_ENG = 0;
+    const int LANGUAGE_JPN = 1;
+
     SystemSoundControl systemSoundS;
 
     public TextAsset tAsset_ENG;               // 영어 텍스트 불러오기
@@ -22,6 +28,7 @@
     Slider sfxSlider;                          // SFX 조절 슬라이드
 
     // 이벤트 생성
+    // The new language is already stored when these are raised.
     public static event ClickAction OnENG;
     public static event ClickAction OnJPN;
 
@@ -58,43 +65,13 @@
     // 선택 사운드 (Windows/Android) - 각 버튼에 OnClick으로 적용
     public void SwitchToENG()
     {
-        // 초기 설정 창에서는 버튼 사운드 재생 X
-        if (SceneManager.GetActiveScene().buildIndex != 0)
-        {
-            systemSoundS.PlayButtonSound();
-        }
-
-        // 이벤트 위치 전달
-        if (OnENG != null)
-        {
-            // With no subscribers, the choice is neither applied nor saved. The handlers run
-            // before the value is stored.
-            OnENG();
-
-            // 0 stands for English and 1 for Japanese. The readers treat any value other than 1 as
-            // English.
-            GameManager.instance.systemInfo["language"] = 0;
-            GameManager.instance.Save();
-        }
+        SwitchLanguage(LANGUAGE_ENG, OnENG);
     }
 
     // 선택 사운드 (Windows/Android)
     public void SwitchToJPN()
     {
-        // 초기 설정 창에서는 버튼 사운드 재생 X
-        if (SceneManager.GetActiveScene().buildIndex != 0)
-        {
-            systemSoundS.PlayButtonSound();
-        }
-
-        // 이벤트 위치 전달
-        if (OnJPN != null)
-        {
-            OnJPN();
-
-            GameManager.instance.systemInfo["language"] = 1;
-            GameManager.instance.Save();
-        }
+        SwitchLanguage(LANGUAGE_JPN, OnJPN);
     }
     #endregion
 
@@ -113,6 +90,46 @@
     }
     #endregion
 
+    #region 언어 전환
+    void SwitchLanguage(int language, ClickAction listeners)
+    {
+        // 초기 설정 창에서는 버튼 사운드 재생 X
+        if (SceneManager.GetActiveScene().buildIndex != 0)
+        {
+            systemSoundS.PlayButtonSound();
+        }
+
+        // Stored before the listeners run, so the choice does not depend on them.
+        GameManager.instance.systemInfo["language"] = language;
+        GameManager.instance.Save();
+
+        NotifyListeners(listeners);
+    }
+
+    void NotifyListeners(ClickAction listeners)
+    {
+        // 구독자가 없으면 전달할 대상이 없음
+        if (listeners == null)
+        {
+            return;
+        }
+
+        // Each listener is called on its own, so that one failure does not leave the others in the
+        // previous language.
+        foreach (ClickAction listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                listener();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
+    }
+    #endregion
+
     // 이벤트에 이용할 노출 가능한 추상 메소드
     public delegate void ClickAction();
 }
